UnoSpannableString can be built from text, and a TextPaint can be applied to a range, but only as separate steps. Uniformly styled text therefore makes each caller work out the full range. Let callers supply the paint when building and get back fully painted text.

The class offers two separate operations: building an instance from a string, and SetPaintSpan, which takes a TextPaint with explicit start and end values. When the whole text shares one paint, the caller has to chain them and pass 0 and the text length itself. That range is pure bookkeeping, and a wrong end value leaves the tail unpainted or points outside the text.

I add a BuildFromString overload that takes the paint as well. It composes the two existing operations, so I need no new method on the Java side and no further method ID. For the same reason it carries no Register attribute, since there is no Java member for it to name. I prefer this to making start and end optional on SetPaintSpan, because that signature is tied to its registered Java descriptor and callers would still have to keep the instance in a local just to paint it. The single-argument call keeps its own signature, so existing calls still bind to it.

The end index is text.Length. Managed and Java strings both count UTF-16 units, so "Hello" gets the range 0 to 5, and a string holding one emoji outside the basic plane gets 0 to 2. Today a caller building "Hello" gets an unpainted object and must follow up with SetPaintSpan(paint, 0, 5); with the overload, one call returns it painted. For "" I skip the span, since a range of 0 to 0 has nothing to paint. A null text has no length to paint, so it ends in an exception rather than a result. The paint is forwarded as given.

The comment at the top of the file lists what the wrapper can do, so it should mention the painted variant. A device test should build "Hello" with a paint and check that the span covers 0 to 5, then build an empty string and check that it comes back with no span.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java spannable-string class so that managed code can create instances, build one from
- * text, and apply spans through JNI. Each Java method ID is looked up on first use and kept in a
- * static field, and the class reference comes from class_ref. Strings passed in become JNI local
- * references, which are deleted in a finally block once the call returns.
+ * text (optionally in one paint throughout), and apply spans through JNI. Each Java method ID is
+ * looked up on first use and kept in a static field, and the class reference comes from class_ref.
+ * Strings passed in become JNI local references, which are deleted in a finally block once the call
+ * returns.
  */
 using System;
 using Android.Runtime;
@@ -121,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an instance from text and applies paint over all of it; empty text gets no span.
+		/// This exists on the managed side only, so it has no Register attribute.
+		/// </summary>
+		public static UnoSpannableString BuildFromString(string text, TextPaint paint)
+		{
+			var spannable = BuildFromString(text);
+
+			// Java and managed strings both count UTF-16 units, so the managed length is the end.
+			if (text.Length > 0)
+			{
+				spannable.SetPaintSpan(paint, 0, text.Length);
+			}
+
+			return spannable;
+		}
+
 		[Register("setPaintSpan", "(Landroid/text/TextPaint;II)V", "")]
 		public void SetPaintSpan(TextPaint paint, int start, int end)
 		{
